A series that leaves a SeriesCollection should really be let go. Today a removed, replaced or cleared series keeps the collection as its parent, so later changes to it can still mark the chart dirty. A removal that is refused leaves the series listed twice, and an AddRange that fails halfway keeps the first part. A series set by index misses the default chart area and legend that an added one gets.

Joining and leaving should work the same by every route, failures should leave the list as it was, Remove should mark the collection dirty only once, and disposal should also end value change forwarding.

The collection does three things for a series it lists: it makes itself the parent, it offers the default chart area and legend, and it subscribes to the series' value changes. Today each override does its own selection of these. Insertion does all three, setting by index does the first and the last, and the ways out only ever undo the subscription. I want one place where a series is taken in and one where it is let go, with every route going through them.

The missing half is the parent link. OnRemoveComplete, OnClearComplete and OnSetComplete all unsubscribe the departing series, and none of them calls AttachParent with null. Only Dispose does that. So a series that was taken out still names this collection as its parent, and a change to its own state probably still travels up and marks the chart dirty. Dispose has the opposite gap: it clears the parent but leaves the value change handler in place.

The worst fault is in a refused removal. OnRemoveComplete catches the ArgumentException from CheckValidity, inserts the series at its old index and throws again. But CollectionBase already wraps this override: when it throws, the base class puts the item back itself. So the series goes back twice. The rollback in this class is not just redundant, it is what damages the list.

Take a list of A, B and C, and a removal of B that CheckValidity refuses. B is out, leaving A and C. The catch block inserts B at index 1, giving A, B, C, and then the base class inserts it at index 1 again, giving A, B, B, C and a Count of 4. B also has a second value change handler, because the first one was not yet removed when the check failed, so each of its changes is forwarded twice. Under the new lines the check runs first and simply throws, the base class restores B, and the list is A, B, C with a Count of 3 and one handler.

That is why I drop the try block rather than repair it. The order inside the override then matters: the check comes before anything is undone, so a refused removal restores a series that is still attached and subscribed. I also keep the dirty notification before the release, as the present code keeps it before the unsubscription. If a listener throws there, the base class again puts back a series that has lost nothing.

Setting by index has a similar ordering question. I take the new series in first and let the old one go afterwards. If taking in fails, for instance because no name can be generated, the base class restores the old series and it still has its parent and handler. Assigning a series to the slot it already occupies also works: it gets a second handler, loses one, and is still in the list, so it stays attached. The visible difference for callers is that a replacement without an explicit area or legend now receives the chart's defaults, just like an inserted one.

Letting go cannot be an unconditional AttachParent with null. The same series can be listed twice, since nothing in the insertion path refuses it, and removing one entry must not orphan the other. So the release drops one handler and then checks whether the series is still listed. I compare by reference there, because the list's own Contains goes through Equals, and a different series with equal content would then keep the departed one attached.

The second condition is ownership. A series may have been added to another collection before it is removed from this one, and by then its parent is the other collection. Clearing the parent at that point would break the new owner, so the release only detaches when the parent is still this collection. The handler is dropped in either case, because that subscription belongs to this collection alone.

Remove needs two corrections of its own. It sets the dirty flag after List.Remove, although OnRemoveComplete has just done so, which makes one removal notify twice while RemoveAt notifies once. It also hands the caller's object to OnRemoveComplete, and that need not be the listed instance if Series compares by content. Looking up the index and removing by it passes on the stored instance, so the right series is released. A value that is not in the list remains a silent no-op.

AddRange has the failure problem in another form. With an empty collection and an array of X, null and Y, X goes in, the null is rejected by the base class with an ArgumentNullException, and X stays behind with a Count of 1. A caller who corrects the array and tries again ends up with X twice. The new lines remember the count at the start, take out everything beyond it on failure and rethrow the same exception, so the Count is back at 0 and X has no parent.

That rollback works on the inner list directly instead of calling RemoveAt. An ordinary removal runs CheckValidity, which could refuse to step back and would then hide the first error. Returning to the state before the call needs no such check. The collection is marked dirty once after the series are taken out, because the additions have probably already notified the chart. If the very first series fails, nothing was added and nothing is raised. A name generated for a blank series stays on it, which I consider harmless.

I considered validating on replacement as well, since removal does it. I leave that out: it would make assignments fail that succeed today, and that is a separate decision from attaching and detaching. I also leave the area and legend on a departed series alone. They may be the user's choice, and clearing them would lose it when the series is put back.

What other code does with a series that has no parent still has to be considered. Series casts its Parent to SeriesCollection and calls into the collection from there. A series that has never been added probably has no parent either, so a removed one should be in a state that this code already meets, but I would check that cast's users before relying on it. Dispose already passes null to AttachParent, so that call itself is nothing new.

Tests should pin the refused removal first: same Count, same order, and one forwarded event per value change afterwards. Then the parent should be null after Remove, RemoveAt, Clear and replacement, but unchanged for a series still listed elsewhere in the collection or owned by another one. Further cases are self-assignment by index, defaults on a replacement with and without an explicit area, a failing AddRange on both an empty and a filled collection, and a single dirty notification from Remove.

@@ -11,7 +11,8 @@
 namespace GrapeCity.QuaveRen.Chart
 {
 	/// <summary>
-	/// A collection of Series.
+	/// A collection of Series. A series is attached to the collection for as long as it is listed
+	/// here, and it is detached again when it is removed, replaced or cleared.
 	/// </summary>
 	[ // designer for supporting object model designing in the PG
 	System.ComponentModel.Editor("GrapeCity.QuaveRen.Design.ArDesigner.Designers.ComponentlessCollectionEditor, GrapeCity.QuaveRen.Design.Win, Version=14.2.20743.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", typeof(System.Drawing.Design.UITypeEditor)), 
@@ -91,7 +92,8 @@
         #endregion
 
 		/// <summary>
-		/// Gets or sets an element of this collection.
+		/// Gets or sets an element of this collection. Setting an element detaches the series that
+		/// was there, and the new series gets the same defaults as an added one.
 		/// </summary>
 		public Series this[int index]
 		{
@@ -107,13 +109,10 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue) 
 		{
-			// Runs after the slot has been replaced, so a blank name is filled in while the new
-			// series is already in the list.
-			CheckName((Series)newValue);
-			((IGraphItem)newValue).AttachParent(this); // for newValue only, the oldValue must exist and attachParent-ed
-			if (oldValue != null)
-				((Series)oldValue).ValueChangedEvent -= new XYValueChangedEventHandler(OnSeriesXChange);
-			((Series)newValue).ValueChangedEvent += new XYValueChangedEventHandler(OnSeriesXChange);
+			// Runs after the slot has been replaced. The new series is taken in first: if that
+			// fails, the base class puts back an old series that is still attached and subscribed.
+			AdoptSeries((Series)newValue);
+			ReleaseSeries((Series)oldValue);
 		}
         
 		private const int MAX_NAME_COUNT = 1000;
@@ -166,15 +165,25 @@
 		}
 
 		/// <summary>
-        /// Adds items to this collection.
+        /// Adds items to this collection. If one of them cannot be added, none of them is kept.
 		/// </summary>
 		public void AddRange(Series[] value)
 		{
             if (value != null && value.Length != 0)
             {
-                foreach(Series s in value)
+                int oldCount = this.Count;
+                try
                 {
-                    this.Add(s);
+                    foreach(Series s in value)
+                    {
+                        this.Add(s);
+                    }
+                }
+                catch
+                {
+                    // The series that did get in are the last ones in the list.
+                    TruncateTo(oldCount);
+                    throw;
                 }
 
                 // check the field reference, if the property grid is not the value changed source.
@@ -220,15 +229,16 @@
 		}
 
 		/// <summary>
-		/// Removes the first occurencs of a specific entry in this collection.
+		/// Removes the first occurencs of a specific entry in this collection. The entry stays
+		/// where it is if the remaining series are not valid without it.
 		/// </summary>
 		public void Remove(Series value)
 		{
-            if (List.Contains(value))
-            {
-                List.Remove(value);
-                ((IGraphItem)this).IsDirty = true;
-            }
+            // Removing by index hands the listed series itself to OnRemoveComplete, which also
+            // raises the dirty notification.
+            int index = List.IndexOf(value);
+            if (index >= 0)
+                List.RemoveAt(index);
 		}
 
         #region ICloneable Members
@@ -249,7 +259,15 @@
         
 		protected override void OnInsertComplete(int index, object value)
 		{
-			Series series = (Series)value;
+			AdoptSeries((Series)value);
+		}
+
+		/// <summary>
+		/// Takes in a series that has just been put in the list, whether it was added, inserted or
+		/// set in place of another one.
+		/// </summary>
+		private void AdoptSeries(Series series)
+		{
 			
 			// The name is assigned before attaching, so the parent's dirty notification sees the
 			// final name.
@@ -269,12 +287,65 @@
 					series.Legend = defLegend;
 			}
 		
-			// The cast above has already dereferenced series, so this check only guards the event
-			// subscription.
-			if(series != null)
-			{
-				series.ValueChangedEvent += new XYValueChangedEventHandler(OnSeriesXChange);
-			}
+			series.ValueChangedEvent += new XYValueChangedEventHandler(OnSeriesXChange);
+		}
+
+		/// <summary>
+		/// Lets go of a series that has just left the list, whether it was removed, replaced or
+		/// cleared.
+		/// </summary>
+		private void ReleaseSeries(Series series)
+		{
+			if(series == null)
+				return;
+
+			// Handler removal uses an equal delegate on the same target and method, so it
+			// removes one handler added by AdoptSeries.
+			series.ValueChangedEvent -= new XYValueChangedEventHandler(OnSeriesXChange);
+
+			// The same series can be listed twice; it stays attached until its last entry is gone.
+			if(IsListed(series))
+				return;
+
+			// A series that was added to another collection in the meantime belongs to that one.
+			IGraphItem item = (IGraphItem)series;
+			if(object.ReferenceEquals(item.Parent, this))
+				item.AttachParent(null);
+		}
+
+		/// <summary>
+		/// Determines whether this very series, not just an equal one, is in the list.
+		/// </summary>
+		private bool IsListed(Series series)
+		{
+			// Contains would ask Equals, which may accept another series with the same content.
+			foreach(object obj in InnerList)
+			{
+				if(object.ReferenceEquals(obj, series))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the last series out again until only count of them are left.
+		/// </summary>
+		private void TruncateTo(int count)
+		{
+			if(this.Count <= count)
+				return;
+
+			// The inner list is used directly, because this goes back to an earlier state and
+			// must not be refused by the validity check of a normal removal.
+			while(this.Count > count)
+			{
+				int last = this.Count - 1;
+				Series series = (Series)InnerList[last];
+				InnerList.RemoveAt(last);
+				ReleaseSeries(series);
+			}
+
+			((IGraphItem)this).IsDirty = true;
 		}
 		
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -303,8 +374,7 @@
 		{
 			if (this.deleteList != null)
 				foreach (Series s in this.deleteList)
-					if (s != null)
-						s.ValueChangedEvent -= new XYValueChangedEventHandler(OnSeriesXChange);
+					ReleaseSeries(s);
 			this.deleteList = null;       
 			((IGraphItem)this).IsDirty = true;
 			base.OnClearComplete();
@@ -313,30 +383,15 @@
 		protected override void OnRemoveComplete(int index, object value) 
 		{
 			
-			try
-			{
- 			    // A failure here is rolled back by reinserting the series at its old index and
- 			    // rethrowing.
- 			    CheckValidity();
-
-				((IGraphItem)this).IsDirty = true;
-				base.OnRemoveComplete(index, value);
-				
-				Series s = (Series)value;
-				// Handler removal uses an equal delegate on the same target and method, so it
-				// removes the handler added on insert.
-				if(s != null)
-				{
-					s.ValueChangedEvent -= new XYValueChangedEventHandler(OnSeriesXChange);
-				}
-			}
-			catch(System.ArgumentException argEx)
-			{
-				// Reinserting runs OnInsertComplete again, so the series is reattached and
-				// resubscribed.
-				this.Insert(index, (Series)value);
-				throw argEx;
-			}			
+			// The series is already out of the list here. If the others are not valid without it,
+			// the exception makes the base class put it back at its old index, so it must not be
+			// reinserted here and must not be released before the check has passed.
+			CheckValidity();
+
+			((IGraphItem)this).IsDirty = true;
+			base.OnRemoveComplete(index, value);
+
+			ReleaseSeries((Series)value);
 		}
 		
 		/// <summary>
@@ -348,6 +403,9 @@
 			// back into this collection.
 			foreach(Series s in this)
 			{
+				// The value change handler goes too, so disposal is not forwarded to listeners of
+				// this collection either.
+				s.ValueChangedEvent -= new XYValueChangedEventHandler(OnSeriesXChange);
 				((IGraphItem)s).AttachParent(null);
 				s.Dispose();
 			}
